When saved RSTSRC reset-source settings cannot be restored, the user learns too little. If the state stored under this peripheral's key is of an unexpected type, loading carries on silently and the six settings keep their old values. If applying one saved setting fails, the remaining ones are never restored and nothing says which setting was at fault. Wrong-typed state should fail with a serialization error naming the key and both types. One failing setting should not block the others, and every failure should be reported together, by setting, in one serialization error. Absent state must still load quietly.

LoadState asks for the stored object under the full name of the abstract base class and immediately casts it with `as` to the V1 snapshot class. The comment above that line admits the consequence: null comes back both when nothing is stored and when the stored object is of another type. The two cases then share one early return, so the method treats a damaged or mismatched state exactly like a state that was never saved.

Those cases deserve different answers. Nothing stored is ordinary, for instance on a peripheral that has never been saved, and keeping the current values is right there. Something stored that cannot be read means the user did choose reset sources and those choices are being dropped. For this peripheral that matters, because a watchdog or VDD monitor reset that quietly goes back to off probably changes what the configured device does.

The second weakness is in the six assignments that follow. They go through the virtual properties on purpose, and the comment there says that each differing value raises its notification and reaches any override. So code outside this method can run during every one of those statements, and any of it may throw. Today such an exception leaves LoadState on the spot, and every setting after the failing one stays unrestored.

Take a new instance, whose settings start out false according to the existing comment, and a stored snapshot of some other class. Under the present lines the cast gives null, the method returns, and all six settings remain false with no signal. Under the new lines the object is non-null but the cast fails, so a SerializationException is thrown whose message gives the key, the type that was found and the type that was expected. The six settings are still untouched by this method, and the message says so.

Now take a correct snapshot with the VDD monitor and the watchdog saved as true and the rest false, loaded into that same new instance, with a listener that throws "busy" when the VDD monitor setting changes. Today the first assignment throws, the watchdog line is never reached, and it stays false. With the new lines the remaining five are still attempted, the watchdog becomes true, and the final error contains the line "Settings_VDD_Monitor_Reset (saved value True): busy".

I separate the lookup from the cast, which is the smallest way to tell the two null cases apart. The null check on the looked-up object keeps the quiet return, and only a non-null object of the wrong type reaches the throw. A snapshot class derived from V1 would still pass, because `as` continues to accept it just as it does now.

SerializationException fits both failures. The namespace it lives in is already imported, it describes what went wrong, and it gives whoever drives the loading one type to catch. For a setting that fails, the original exception must not be lost, so each one is wrapped with the setting's name and saved value, and the wrappers travel together as an AggregateException inside the final error.

One alternative is to assign the backing fields directly, which would rule out failures from listeners altogether. I reject it because the present comment states that restoring is meant to notify and to reach overrides, and bypassing that could leave the interface showing stale values. Another is to stop at the first failure and merely improve its message, but that would still leave later reset sources unrestored for a reason that has nothing to do with them.

I also consider rolling back to the earlier values when any setting fails. That would assign through the same properties again and might well trigger the same failing listener a second time, so the end state would be harder to predict than it is now. Restoring as much as possible and naming exactly what failed is easier to reason about, and it loses less of what the user saved.

For the names in the messages I use the existing constants, which already match the property names. Reusing them means the text cannot drift from the notifications, though the comment on the constants needs a sentence about this second use. The key now appears in the save, the lookup and both messages, so it becomes a single private value computed from the same type expression. The string itself is identical, so state that is already stored is still found. The snapshot class reports "SIM3C167_B_GQ_RSTSRC_A_0_v1_0_1_Base" as its own name, and I leave that alone as well.

I deliberately do not check the snapshot's version. The type is the only thing this method relies on today, and a version rule would need a decision about which versions are acceptable that nothing here settles. I also keep the base class's loading first and outside the new handling: if it throws, that exception passes through unchanged, since it says nothing about these six settings.

There are some edges to be honest about. A setting that reports a failure may or may not hold its saved value afterwards, depending on whether the exception came before or after the value was stored, so the message only promises that settings not named in it were restored. Catching every Exception is broad, but nothing is swallowed, because each one is reported again at the end. The exception type seen by a caller does change, from whatever the listener threw to a SerializationException, with the original still reachable through the inner exceptions.

What remains to be checked is how the surrounding tool reacts when LoadState throws for a wrong type, since that path is silent today. It can already receive exceptions from listeners, so it probably has some handling, but whether that shows the message to the user or abandons loading the whole project needs confirming. If it does abandon the project, I still think a clear message is better than reset sources that change without a word, though the handling there may then want its own follow-up.

Tests should pin down four things through a small subclass that exposes loading. Absent state returns without an exception and leaves preset values alone. State of another type throws, with the key and both type names in the message and all six settings unchanged. A good snapshot restores all six without an error. Finally, two listeners failing on different settings produce one error that names both in order with their saved values, carries both originals, and leaves the other four matching the snapshot. A save followed by a load into a fresh instance would also confirm that the shared key still joins the two.

@@ -4,10 +4,13 @@
  * name in its AppBuilderBool attribute. The setters raise a change notification only when the
  * value actually changes. SaveState copies the six backing fields into a data-contract snapshot
  * and registers it under the abstract base class's full type name, and LoadState reads that same
- * key back through the property setters. The concrete subclass supplies shared peripheral info and
- * expands base signals in its constructor.
+ * key back through the property setters. A stored object of the wrong type, or a setting that fails
+ * while being restored, is reported as a SerializationException, whereas a missing snapshot is not
+ * an error. The concrete subclass supplies shared peripheral info and expands base signals in its
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Property-name strings passed to RaisePropertyChanged; each matches its property's name
-        /// exactly, so listeners that filter on the name see the right property.
+        /// exactly, so listeners that filter on the name see the right property. LoadState also
+        /// uses them to name a setting that fails while being restored.
         /// </summary>
         public const string Settings_VDD_Monitor_Reset_Name = "Settings_VDD_Monitor_Reset";
         public const string Settings_Missing_Clock_Detector_Reset_Name = "Settings_Missing_Clock_Detector_Reset";
@@ -118,6 +122,12 @@
         public const string Settings_Comparator_0_Reset_Name = "Settings_Comparator_0_Reset";
         public const string Settings_Comparator_1_Reset_Name = "Settings_Comparator_1_Reset";
         public const string Settings_RTC0_Reset_Name = "Settings_RTC0_Reset";
+
+        /// <summary>
+        /// Key the snapshot is stored under; SaveState, LoadState and the restore error messages
+        /// all use this one value.
+        /// </summary>
+        private static readonly string SettingsStateKey = typeof(SIM3C167_B_GQ_RSTSRC_A_0_v1_0_1_Base).FullName;
 
         /// <summary>
         /// Enable a VDD Monitor reset source.
@@ -270,31 +280,58 @@
       s.Settings_RTC0_Reset = this._Settings_RTC0_Reset;
       // The key is the base class's full name rather than GetType(), so every subclass instance
       // saves under the same key that LoadState looks up.
-      AddStateObject(typeof(SIM3C167_B_GQ_RSTSRC_A_0_v1_0_1_Base).FullName, s);
+      AddStateObject(SettingsStateKey, s);
     }
 
+    /// <summary>
+    /// Restores the six settings from the stored snapshot, if there is one.
+    /// </summary>
+    /// <exception cref="SerializationException">
+    /// The stored object is not a reset-source snapshot, or at least one setting failed while
+    /// being restored.
+    /// </exception>
     protected override void LoadState()
     {
       // Base state is restored before these settings, in the same order SaveState uses.
       base.LoadState();
-      // The as-cast yields null both when nothing is stored under the key and when the stored
-      // object is of another type.
-      var s = this.GetStateObject(typeof(SIM3C167_B_GQ_RSTSRC_A_0_v1_0_1_Base).FullName) as SIM3C167_B_GQ_RSTSRC_A_0_v1_0_1_Base_SerializableObjectV1;
-      if (s == null)
+      // The lookup is kept apart from the cast, so a missing snapshot can be told from a stored
+      // object of another type.
+      var state = this.GetStateObject(SettingsStateKey);
+      if (state == null)
       {
         // With no snapshot, the six settings keep whatever values they already had, for example
         // the field defaults of false on a new instance.
         return;
       }
 
+      var s = state as SIM3C167_B_GQ_RSTSRC_A_0_v1_0_1_Base_SerializableObjectV1;
+      if (s == null)
+      {
+        throw CreateSnapshotTypeException(state.GetType().FullName);
+      }
+
       // Assigns through the virtual properties rather than the fields, so each value that differs
       // from the current one raises its change notification and reaches any override.
-      this.Settings_VDD_Monitor_Reset = s.Settings_VDD_Monitor_Reset;
-      this.Settings_Missing_Clock_Detector_Reset = s.Settings_Missing_Clock_Detector_Reset;
-      this.Settings_Watchdog_Timer_Reset = s.Settings_Watchdog_Timer_Reset;
-      this.Settings_Comparator_0_Reset = s.Settings_Comparator_0_Reset;
-      this.Settings_Comparator_1_Reset = s.Settings_Comparator_1_Reset;
-      this.Settings_RTC0_Reset = s.Settings_RTC0_Reset;
+      // A failure in one setting does not stop the ones after it; all failures are reported
+      // together once every setting has been tried.
+      var failures = new List<Exception>();
+      RestoreSetting(Settings_VDD_Monitor_Reset_Name, s.Settings_VDD_Monitor_Reset,
+        v => this.Settings_VDD_Monitor_Reset = v, failures);
+      RestoreSetting(Settings_Missing_Clock_Detector_Reset_Name, s.Settings_Missing_Clock_Detector_Reset,
+        v => this.Settings_Missing_Clock_Detector_Reset = v, failures);
+      RestoreSetting(Settings_Watchdog_Timer_Reset_Name, s.Settings_Watchdog_Timer_Reset,
+        v => this.Settings_Watchdog_Timer_Reset = v, failures);
+      RestoreSetting(Settings_Comparator_0_Reset_Name, s.Settings_Comparator_0_Reset,
+        v => this.Settings_Comparator_0_Reset = v, failures);
+      RestoreSetting(Settings_Comparator_1_Reset_Name, s.Settings_Comparator_1_Reset,
+        v => this.Settings_Comparator_1_Reset = v, failures);
+      RestoreSetting(Settings_RTC0_Reset_Name, s.Settings_RTC0_Reset,
+        v => this.Settings_RTC0_Reset = v, failures);
+
+      if (failures.Count > 0)
+      {
+        throw CreateRestoreException(failures);
+      }
     }
         /// <summary>
         /// Registers the type header and the device header as system includes, and the RSTSRC type
@@ -312,6 +349,52 @@
             this.Revision = "A";
             this.BasePtrAddress = "SI32_RSTSRC_0";
         }
+
+        /// <summary>
+        /// Assigns one saved value and, if that throws, records the failure together with the
+        /// setting's name and saved value instead of letting it escape.
+        /// </summary>
+        private static void RestoreSetting(string name, bool value, Action<bool> assign, List<Exception> failures)
+        {
+            try
+            {
+                assign(value);
+            }
+            catch (Exception ex)
+            {
+                // Change listeners and overrides run inside the assignment, so any exception type
+                // can arrive here; LoadState reports it after the last setting.
+                failures.Add(new InvalidOperationException(
+                    string.Format("{0} (saved value {1}): {2}", name, value, ex.Message), ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a stored object that is not a reset-source snapshot.
+        /// </summary>
+        private static SerializationException CreateSnapshotTypeException(string actualTypeName)
+        {
+            return new SerializationException(string.Format(
+                "The reset-source settings saved under \"{0}\" cannot be restored: found an object of type {1}, expected {2}. The settings keep their current values.",
+                SettingsStateKey,
+                actualTypeName,
+                typeof(SIM3C167_B_GQ_RSTSRC_A_0_v1_0_1_Base_SerializableObjectV1).FullName));
+        }
+
+        /// <summary>
+        /// Builds one error that lists every setting that failed while being restored.
+        /// </summary>
+        private static SerializationException CreateRestoreException(List<Exception> failures)
+        {
+            var details = failures.ConvertAll(failure => failure.Message).ToArray();
+            var message = string.Format(
+                "{0} reset-source setting(s) saved under \"{1}\" failed while being restored. Settings not named below were restored.",
+                failures.Count,
+                SettingsStateKey);
+            return new SerializationException(
+                message + Environment.NewLine + string.Join(Environment.NewLine, details),
+                new AggregateException(failures));
+        }
     }
 
     public class SIM3C167_B_GQ_RSTSRC_A_0_v1_0_1 : SIM3C167_B_GQ_RSTSRC_A_0_v1_0_1_Base
